When a theme image has no stored data, the resource servlet generates a blank placeholder and marks it cacheable for five days, exactly like real theme art. A browser that has picked up a placeholder may therefore keep showing a blank for days after the real image becomes available, because the address stays the same.

Placeholders should be cacheable for ten minutes only, with the Expires and Cache-Control headers agreeing on that. Resources with stored data, images included, must keep their five days, and the placeholder's content and content type should stay as they are.

The servlet asks ResourceData for the bytes, and when it gets null for an image type it draws an ImageObject, saves it as PNG and carries on as though the bytes had been stored. By the time the headers are written, nothing remembers which of the two happened. Expires is set to now plus five days and Cache-Control to max-age=432000 in every case, so a blank stand-in gets the same lifetime as finished art.

That lifetime suits a file that rarely changes, but a placeholder is provisional by nature. Once somebody supplies the real image, the servlet starts returning it, yet a browser holding the blank has no reason to ask again until its five days run out. The address doesn't help either: TemplateParser builds it from the path prefix and a theme id, so nothing in that part changes when art turns up. I haven't checked how ResourceData picks up new files; probably it takes at least a restart, but the browser's copy outlives that too.

The fix belongs where the information exists. The branch that generates the PNG is the only spot that knows the data is a placeholder, so I let it choose a shorter lifetime, with the five-day value as the starting point for everything else. Testing the content type later would not work, because a generated image is relabelled image/png and is then indistinguishable from a stored PNG. Comparing data with null later fails as well, since the branch has already filled it in.

I considered forbidding caching of placeholders altogether. No art ships, according to the comment in the branch, so on a plain installation every theme image is probably a placeholder, and each page view would then fetch and redraw all of them. Ten minutes keeps ordinary browsing cheap while bounding how long a stale blank can survive. Putting a version into the address would also solve it, but that reaches into the templates and is far more than this needs.

Both headers state the same fact in different forms, and today they do so through two separate expressions, a five-day date and a product of seconds, with a comment asserting that they match. With two lifetimes in play that would become four expressions to keep in step. I would rather have one number of seconds and a small helper that derives both headers from it. Adding 432000 seconds to the current time is the same as adding five days, so stored resources get the same Expires calculation as before.

Take a GIF request with no stored data. At present the response is a PNG with Content-Type image/png, max-age=432000 and an Expires date five days ahead. Afterwards it is the same PNG with the same type, but with max-age=600 and an Expires date ten minutes ahead. A stylesheet that does have stored data gives max-age=432000 and a five-day Expires both before and after, because it never enters the placeholder branch.

Some edges deserve a thought. A stored image that happens to be blank or even zero bytes long is not null, so it counts as real and keeps five days. A missing resource that is not an image still ends in the 404 return before any cache header is set. Blanks that browsers have already stored under the old header keep their remaining time; nothing the server sends can recall them, so the benefit applies to responses from here on. The path prefix constant stays untouched, so its use in WebServer and TemplateParser is unaffected. The opening comment, which promises five days for every written response, has to be corrected too.

A test should pin down three things: a missing image gives max-age=600 with a PNG body, a stored image gives max-age=432000, and in both cases Expires lies the same distance ahead as max-age says, allowing a few seconds of tolerance for the clock. The stored PNG case matters most, since it shares its content type with the placeholder and would expose any implementation that guessed from the type.

@@ -2,7 +2,8 @@
  * Serves static theme resources under /res/. The request path picks a theme and a file name, the
  * extension picks a content type, and ResourceData supplies the bytes for that theme. Image
  * requests with no stored data get a generated PNG instead. Every response that reaches the write
- * step is marked cacheable for five days.
+ * step is marked cacheable: stored resources for five days, generated placeholders for ten minutes
+ * only, so that real art replaces them soon after it becomes available.
  */
 using System.IO;
 using NntpApp.util;
@@ -13,6 +14,13 @@
     public class ResourceServlet : HttpServlet
     {
         public const string PathPrefix = "/res/";
+
+        // Cache lifetimes in seconds.
+        // Stored resources rarely change: 5 * 24 * 60 * 60 = 432000 seconds, five days.
+        private const int StoredMaxAge = 5 * 24 * 60 * 60;
+        // A placeholder stands in for art that may still turn up under the same URL, so browsers
+        // should ask again soon: 10 * 60 = 600 seconds, ten minutes.
+        private const int PlaceholderMaxAge = 10 * 60;
 
         public override void Run(HttpRequest req, HttpResponse res)
         {
@@ -34,6 +42,7 @@
                 return;
             }
             var data = ResourceData.Instance.GetData(filename, theme);
+            int maxAge = StoredMaxAge;
             // No art ships: a missing image is a blank placeholder (ImageObject) sent as PNG.
             if (data == null && contentType.StartsWith("image/"))
             {
@@ -43,6 +52,9 @@
                 // The generated image is always PNG, whatever extension was requested, so the
                 // content type is replaced to match the bytes.
                 contentType = "image/png";
+                // From here on the bytes look like any stored PNG, so the shorter lifetime has to
+                // be chosen now.
+                maxAge = PlaceholderMaxAge;
             }
             if (data == null)
             {
@@ -51,10 +63,19 @@
             }
             res.Header["Content-Type"] = contentType;
             res.Header["Content-Length"] = data.Length.ToString();
-            res.Header["Expires"] = Rfc822Date.Format(System.DateTime.Now.AddDays(5));
-            // 5 * 24 * 60 * 60 = 432000 seconds, the same five days as the Expires header.
-            res.Header["Cache-Control"] = "max-age=" + 5 * 24 * 60 * 60;
+            SetCacheHeaders(res, maxAge);
             res.Stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Marks the response cacheable for maxAge seconds. Both headers are derived from the same
+        /// value, so they always agree.
+        /// Example: 600 yields "max-age=600" and an Expires date ten minutes from now.
+        /// </summary>
+        private void SetCacheHeaders(HttpResponse res, int maxAge)
+        {
+            res.Header["Expires"] = Rfc822Date.Format(System.DateTime.Now.AddSeconds(maxAge));
+            res.Header["Cache-Control"] = "max-age=" + maxAge;
         }
 
         /// <summary>
